A grid can hold two layouts: its own optional main layout and the one inherited from the container base. They are stored separately, and nothing on the grid says how they relate. Anyone who wants the layout of a grid has to know about both and write the fallback themselves, and reading only the main one looks like "no layout" when the inherited one is filled.

Let callers ask a grid which layout applies, with the main one winning, which reference supplies it, and which distinct layouts it holds. Existing members, reference enumeration and cloning must stay as they are.

The grid keeps its main layout in a field of its own, and the comment on that field says plainly that it is separate from the inherited Layout reference which the view forwards. Setting one leaves the other as it was. That is right for storage, because the two are different slots, but it means the class hands out two answers to the question "what is this grid's layout" and never says how they relate.

The cost falls on whoever reads a grid. Take one whose main layout is unset and whose inherited Layout holds a node A. Today MainLayout gives null, and a caller who stops there concludes that the grid has no layout. To get A, the caller has to know that the inherited slot exists and consult it too. The header describes the main layout as optional and as sitting on top of what the container holds, so falling back to the container's layout is the natural reading. I take that precedence from the wording and the name; whether every game version treats the pair this way still has to be checked.

I want the rule written down once. The nested view is the best place, because it already exposes the main reference and the inherited one side by side. A new EffectiveLayout member there returns the MainLayout reference when the owner's MainLayout gives a node, and the Layout reference otherwise. GetEffectiveLayout on the grid then only resolves whatever the view picked, so the two cannot drift apart. Returning the reference as well as the node also tells a caller which slot supplied the layout, by comparing it with the view's MainLayout.

The tempting alternative is to make MainLayout itself fall back to the inherited value. I reject that because it changes what present callers get: null currently means that the main slot is empty, and a caller who copies the value back through the setter would turn an inherited layout into a main one. I also prefer a method on the grid to another property. A property next to MainLayout would look like a further piece of stored data, whereas this is a choice made from two stored ones.

Some callers need every layout and not just the winner, for instance to inspect all of them. EnumerateLayouts serves them by yielding the main layout first and then the inherited one. With B in the main slot and A in the inherited slot, GetEffectiveLayout gives B and the enumeration gives B, then A. With main unset and A inherited, both give A. With neither set, the result is null and an empty sequence.

The awkward case is one node placed in both slots. It is still a single layout, so the inherited one is skipped when it is the same object as the main one. I compare by reference, since two separate nodes with equal contents are still two layouts of the grid. The iterator holds the main layout in a local, so the comparison is against what was actually yielded, even if someone changes MainLayout between steps.

Reading should also leave the main slot alone. The view's MainLayout goes through NodeRef.GetOrCreate, which by its name creates a reference when there is none. EffectiveLayout therefore tests the owner's MainLayout first and touches that member only once a node has come back from it. On the fallback path it uses the view's Layout, which probably creates an empty inherited reference in the same manner as it does for anyone reading it today. The main reference ends up resolved twice when it wins; I expect the second call to be cheap, but that depends on NodeRef and is worth a look.

EnumerateReferences must not gain an entry for the effective layout. It is always one of two existing references, and listing it would report the same reference under a second name. DeepCloneFields needs nothing either, because no new field is stored. Derived grids such as CTrackManiaMatchSettingsControlGrid inherit the two new methods, and code that casts to CControlGrid to reach its References keeps working, since no existing view member changes. The header and field comments should mention the lookups, because their order is opposite to the base-first one the header now describes for enumeration and cloning.

Tests should pin the four combinations of set and unset slots for both methods, plus the same node in both slots yielding one item. They should also check that the view's EffectiveLayout is the same reference object as MainLayout or Layout in each case, that MainLayout still gives null when only the inherited slot is filled, and that the names from EnumerateReferences do not include EffectiveLayout.

@@ -2,7 +2,8 @@
  * Models a grid container that adds an optional main layout reference on top of what its container
  * base holds. Reads go through MainLayout or through the nested view, which also forwards the
  * inherited container and control references. EnumerateReferences and DeepCloneFields each handle
- * the base class before the main layout.
+ * the base class before the main layout. The layout lookups run the other way: the main layout
+ * comes first, and the inherited Layout is what they fall back to.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Scene;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A separate field from the inherited Layout reference that the view forwards, so setting one
-    /// leaves the other as it was.
+    /// leaves the other as it was. GetEffectiveLayout and EnumerateLayouts read the two together.
     /// </summary>
     private NodeRef<CControlLayout>? mainLayoutRef;
 
@@ -33,6 +34,13 @@
         set => NodeRef.SetEmbedded(ref mainLayoutRef, value);
     }
 
+    /// <summary>
+    /// Picks the layout that applies to the grid: MainLayout when it gives a node, otherwise the
+    /// inherited Layout.
+    /// </summary>
+    /// <returns>The chosen layout, or null when neither reference gives one.</returns>
+    public CControlLayout? GetEffectiveLayout() => References.EffectiveLayout.Resolve();
+
     public NodeRefView References => new(this);
 
     /// <summary>
@@ -45,6 +53,14 @@
         internal NodeRefView(CControlGrid owner) => this.owner = owner;
 
         public NodeRef<CControlLayout> MainLayout => NodeRef.GetOrCreate(ref owner.mainLayoutRef);
+
+        /// <summary>
+        /// The reference that supplies the layout: MainLayout when it gives a node, otherwise the
+        /// inherited Layout, even if that one is empty too. It is always one of those two and never
+        /// a third reference, so EnumerateReferences does not list it.
+        /// </summary>
+        public NodeRef<CControlLayout> EffectiveLayout => owner.MainLayout is null ? Layout : MainLayout;
+
         /// <summary>
         /// Each inherited member casts to CControlContainer so the base class's References is used;
         /// reading owner.References here would reach this same property and recurse.
@@ -70,6 +86,28 @@
         yield return new("MainLayout", NodeRef.GetOrCreate(ref mainLayoutRef));
     }
 
+    /// <summary>
+    /// Enumerates the distinct layouts the grid holds, the main layout before the inherited one.
+    /// References that give no node are skipped, so the sequence has at most two items.
+    /// </summary>
+    public IEnumerable<CControlLayout> EnumerateLayouts()
+    {
+        var main = MainLayout;
+
+        if (main is not null)
+        {
+            yield return main;
+        }
+
+        var inherited = References.Layout.Resolve();
+
+        // The same node can sit in both references; it is still a single layout.
+        if (inherited is not null && !ReferenceEquals(inherited, main))
+        {
+            yield return inherited;
+        }
+    }
+
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
         base.DeepCloneFields(clone, context);
